The army window shows total army power as a bare number. After a swap the number is simply replaced, so a player must remember the old value to know whether the swap helped.

Show, next to the total, how much the swaps on the current army have raised or lowered it, with gains and losses easy to tell apart. Opening an army, by click or by guide step, should refresh the total and start the count again. The leader should be counted separately from the armies. Show nothing extra when the window opens or when the total has not moved.

Today the total is written at the end of Init as the label "全军战力 " followed by whatever ArmyDataMgr returns from GetArmyTotalFight. When UpdateItemUI arrives, OnMsg calls Init again, so the same line overwrites the text with the new total. Nothing keeps the previous number, and once the text is replaced there is no way for the player to learn which direction it went. For a window whose purpose is to let people try out heroes and equipment, that is the one piece of feedback it should give.

The simplest fix is to remember the last total and print the difference on every UpdateItemUI. I decide against it because it depends on exactly one message arriving per swap. If some action sends UpdateItemUI twice, the second redraw compares the new total with itself and the change vanishes at once. It also answers a narrower question than the player has: after trying three swords on one army, the useful figure is the net result, not the last step.

So I compare against a baseline instead. The window keeps the total at which the comparison started, the ArmyType it belongs to, and the total last drawn. The displayed change is always the last drawn total minus the baseline, so a repeated message gives the same text again, and several swaps on one army add up to their net effect.

The baseline needs clear starting points. Opening an army is the natural one, and it happens in two cases of OnMsg: ArmyEnterDetail and YinDaoOpenArmyDetail both pass the parameter to DetailUI.SetArmyData. I give them one shared method, OpenArmyDetail, so the guide route cannot drift from the click route. It switches the comparison off, redraws the total, takes that fresh number as the baseline and then fills the panel as before. The guide case still calls CheckYindao23 afterwards, in the same order as now.

The redraw on opening does two jobs. It clears a change left over from the army handled before, and it ensures the baseline is the current total, not one drawn some time ago. If power has moved through something that sent this window no message, that movement is absorbed when the army is opened and is not credited to the next swap.

The leader needs separate care. The UpdateItemUI case already treats Army_Leader specially by hiding the detail panel, and a leader swap probably happens without ArmyEnterDetail being sent first. Without further handling, a leader swap after work on an army would be added to that army's figure. FollowFightChange therefore checks the type carried by UpdateItemUI: if it differs from the type being compared, or no comparison is running, the baseline moves to the total last drawn. That number is the one the player saw just before the swap, so the change covers that swap alone. The call has to sit before Init, because Init overwrites the last drawn total, and I put a comment there saying so.

Take a window that opens with a total of 1200. Under the present code the text reads "全军战力 1200", a swap on an army that brings the total to 1250 makes it "全军战力 1250", and a second one that brings it to 1180 makes it "全军战力 1180". With the new code, once that army has been opened, the same steps give 1250 followed by "(+50)", then 1180 followed by "(-20)", since both are measured from 1200.

Now suppose a leader swap follows and the total goes to 1210. The message type is Army_Leader, which is not the army being compared, so the baseline becomes 1180 and the text ends in "(+30)", not "(+10)". The next swap on the first army rebases again, this time on 1210. If a swap brings the total back exactly to its baseline, the change is zero and only the plain total appears, which reads better than a "+0".

For the colours, gains go through Util.SetTextColor with Quality.Quality_Green, the call the bonus tips already use. I know of no matching quality value for a loss that I could rely on, so losses use a plain Unity colour tag in red, held in one constant. The plus sign and the minus sign carry the meaning too, so the text stays readable without colour. What has to be checked in the prefab is that the TotalFight text has rich text switched on and enough width for the extra characters; otherwise the tags would show or the change would be cut off.

I do not want to guess the numeric type GetArmyTotalFight returns. The label keeps using that value's own ToString, so the total itself prints exactly as it does today, and only the stored copy goes through System.Convert.ToInt64 for the subtraction. I write the class name in full because a using directive for System could make names such as Random or Object ambiguous beside UnityEngine.

InitUIData switches the comparison off before calling Init, so a newly opened window shows only the total even if the object is reused from an earlier visit. One thing still has to be checked: whether returning from the hero or equipment selection runs InitUIData again. If it does so after UpdateItemUI, the change would be wiped as soon as it is drawn; if it does so before, the baseline could already include the swap. Probably the selection windows only lie on top and the message is all that arrives, but I would try it in the running game.

A test should pin down the sequence 1200, 1250, 1180 on one army, then a leader update to 1210, checking the suffix at each step. It should also send the same UpdateItemUI twice and expect identical text, open a second army and expect the suffix to disappear, and run the guide message for opening an army with the same expectation. Finally, calling InitUIData after a change should leave the plain total alone.

@@ -2,8 +2,9 @@
  * Army overview window: Init fills each ArmyItem card by its array index, the leader card and the
  * total army power. OnMsg routes card clicks, swaps and guide steps to the shared ArmyDetailUI.
  * After a swap the whole list and the detail panel are redrawn, and the panel stays hidden when
- * the message carries Army_Leader. The remaining click handlers show info tips built from table
- * text or from the current rank and achievement bonuses.
+ * the message carries Army_Leader. Beside the total power stands the net change made by swaps
+ * since the current army was opened; the leader is counted separately. The remaining click
+ * handlers show info tips built from table text or from the current rank and achievement bonuses.
  */
 using UnityEngine;
 using garravex;
@@ -15,12 +16,23 @@
     public LeaderItem leader;
     public ArmyDetailUI DetailUI;
     public Text TotalFight;
+    // Colour of a power loss; a gain uses Quality_Green like the bonus tips.
+    const string FightLossColor = "#FF4040";
+    // While isComparing is set, the power change is shownFight minus compareFight and belongs to
+    // the swaps made on compareType.
+    bool isComparing;
+    ArmyType compareType;
+    long compareFight;
+    // Total power as it was last drawn.
+    long shownFight;
     bool canSort;
     Junxian junxian;
     string content = string.Empty;
     public override void InitUIData()
     {
         base.InitUIData();
+        // A newly opened window has no swap to report yet.
+        isComparing = false;
         Init();
     }
 
@@ -32,7 +44,7 @@
             ArmyList[i].SetData((ArmyType)i);
         }
         leader.SetData(ArmyType.Army_Leader);
-        TotalFight.text = "全军战力 " + ArmyDataMgr.Instance().GetArmyTotalFight().ToString();
+        ShowTotalFight();
     }
 
     public override void OnMsg(WindowMsgID msgId, object param)
@@ -41,10 +53,12 @@
         switch (msgId)
         {
             case WindowMsgID.ArmyEnterDetail:
-                DetailUI.SetArmyData((ArmyType)(int)param);
+                OpenArmyDetail((ArmyType)(int)param);
                 break;
             case WindowMsgID.UpdateItemUI:
                 ArmyType type = (ArmyType)(int)param;
+                // Must come before Init, which overwrites the last drawn total.
+                FollowFightChange(type);
                 Init();
                 DetailUI.UpdateArmyData();
                 DetailUI.gameObject.SetActive(type != ArmyType.Army_Leader);
@@ -52,7 +66,7 @@
             // Each guide message first opens the detail panel or a position item, then runs the
             // matching YinDaoMgr check.
             case WindowMsgID.YinDaoOpenArmyDetail:
-                DetailUI.SetArmyData((ArmyType)(int)param);
+                OpenArmyDetail((ArmyType)(int)param);
                 ISingleton<YinDaoMgr>.Instance().CheckYindao23();
                 break;
             case WindowMsgID.YinDaoOpenHeroUI:
@@ -65,6 +79,55 @@
                 break;
 
         }
+    }
+
+    // Opens the detail panel for one army and starts its power comparison from the current total.
+    void OpenArmyDetail(ArmyType type)
+    {
+        isComparing = false;
+        ShowTotalFight();
+        StartFightCompare(type, shownFight);
+        DetailUI.SetArmyData(type);
+    }
+
+    // Keeps the running comparison while swaps stay on the same type. A swap on another type, such
+    // as the leader, is measured from the total the player saw just before it.
+    void FollowFightChange(ArmyType type)
+    {
+        if (isComparing && compareType == type)
+        {
+            return;
+        }
+        StartFightCompare(type, shownFight);
+    }
+
+    void StartFightCompare(ArmyType type, long fight)
+    {
+        compareType = type;
+        compareFight = fight;
+        isComparing = true;
+    }
+
+    void ShowTotalFight()
+    {
+        var fight = ArmyDataMgr.Instance().GetArmyTotalFight();
+        shownFight = System.Convert.ToInt64(fight);
+        TotalFight.text = "全军战力 " + fight.ToString() + GetFightChangeText();
+    }
+
+    // Returns the coloured change to put behind the total, or an empty text if there is none.
+    string GetFightChangeText()
+    {
+        long change = isComparing ? shownFight - compareFight : 0;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        if (change > 0)
+        {
+            return " " + Util.SetTextColor("(+" + change + ")", Quality.Quality_Green);
+        }
+        return " <color=" + FightLossColor + ">(" + change + ")</color>";
     }
 
     public void OnClickPostionAddition()
